The customization values remember what they started with, but nothing outside the class can make use of that. Once a value such as the template directory has been overridden, a caller cannot ask whether it is overridden, and can only undo it by already knowing the starting value and setting it again by hand.

Callers should be able to ask, for a given key, whether its value now differs from the initial one, and to put the initial value back. An unknown key should give a plain false in both cases. Reading and setting values must work as they do today.

Each customization entry keeps two strings besides its key. The constructor puts the incoming value in both originalValue and value, and the comment on the nested class says the first is kept so that changes made through set can be told apart. That is a promise about a capability, yet the class offers callers no question that compares the two. The information is held and then goes nowhere.

The gap matters because an override here has a visible effect elsewhere. I know that the directory code calls Customization.set("templatedir", s) and later reads Customization.get("templatedir") ?? Registry.get("templatedir", null). While the customization holds a string, the registry is never consulted. Going back to the registry means getting the customization value back to null, and a caller can only do that by knowing that null is where the entry began. The entry knows that itself, so the caller should not have to.

I want two operations, both by key: one that says whether the current value differs from the initial one, and one that restores the initial one. I call them isChanged and reset, in lower case because get and set are the existing public names. The comparison and the assignment go into the nested class as IsChanged and Restore, next to the two fields they concern, in the capitalised style that IsSamekey already uses there. The public methods then only have to find the entry.

I considered a flag that is raised whenever a value is set. It would answer a slightly different question, namely whether somebody has ever called set, and it would need upkeep in every place that assigns a value. Comparing value with originalValue needs no extra state and cannot drift. It also makes sensible sense of a caller who sets a key to what it already was: nothing differs, so nothing is reported as changed. The field comment speaks of changes, not of calls, so I think this reading is the intended one.

Another option is to expose the initial value and let callers compare and restore it themselves. That spreads the same two steps over every caller and invites mistakes, since null is a legitimate initial value and would also have to stand for an unknown key. I also thought about moving the key search into one shared helper. With two more methods searching the table that is tempting, but it means rewriting the bodies of the existing accessors for no gain to callers. I would rather repeat the short loop that get already uses and leave reading and setting alone.

Take "templatedir" with nothing set. Today get returns null, and there is no way to ask more. With the new methods, isChanged("templatedir") is false because null compared with null is equal, and reset("templatedir") returns true while leaving null in place. Now suppose the value has been set to "D:\templates". Today get returns that string and will go on doing so until someone sets another value. Afterwards isChanged gives true, reset gives true, a second isChanged gives false, and get gives null again, so the directory lookup falls through to the registry.

For an unknown key such as "Templatedir" with a capital T, the search matches nothing, because IsSamekey goes through an ordinal string comparison. Both new methods then reach the end and return false. For reset, false therefore means only that the key does not exist; a known key that had nothing to undo still returns true. For isChanged, false covers both an unchanged value and an unknown key. I accept that overlap, since neither has an override to report, and I state it in the method's documentation so nobody has to guess.

Null needs no special branch. The inequality operator on strings handles null on either side, so a null initial value against a real string is a difference, and two nulls are not. Restoring inside a foreach loop is also safe: the entries are instances of a class, so the loop variable refers to the entry in the table and the assignment lands there. Only the loop variable itself is read-only, and I do not reassign it.

One comment has to move with this. The remark in get says that null may mean either an unknown key or a known key that has not been set. Once a value can be put back, a key that was set earlier can return null too, so that case belongs in the sentence. I also extend the class summary and the nested class remark to mention both abilities, as that is where a reader would look first.

A test should pin the whole cycle on one key: unchanged at the start, changed after set, the initial value back after reset, and unchanged again. It should check that setting the initial value explicitly counts as unchanged, that resetting one key leaves another overridden key alone, and that an unknown key gives false from both methods. The table is static, so each test should reset the keys it touches, which the new method conveniently makes possible.

@@ -4,12 +4,13 @@
 {
    /// <summary>
    /// This class contain all the customization values, looked up by key.
+   /// A value that set has changed can be found with isChanged and put back with reset.
    /// </summary>
    public class Customization
    {
       /// <summary>
       /// The key is fixed at construction. originalValue keeps the initial value so that changes
-      /// made through set can be told apart.
+      /// made through set can be told apart and taken back.
       /// </summary>
       class CustomizationData
       {
@@ -22,6 +23,22 @@
             key = newKey;
             originalValue = newValue;
             value = newValue;
+         }
+
+         /// <summary>
+         /// True when the value differs from the one given at construction.
+         /// </summary>
+         public bool IsChanged()
+         {
+            return value != originalValue;
+         }
+
+         /// <summary>
+         /// Put back the value given at construction.
+         /// </summary>
+         public void Restore()
+         {
+            value = originalValue;
          }
 
          public bool IsSamekey(string newKey)
@@ -78,8 +95,8 @@
                return tmp.value;
             }
          }
-         // null means the key is unknown. A known key that has not been set also returns null, so
-         // the two cases cannot be told apart.
+         // null means the key is unknown. A known key that has not been set, or that reset has put
+         // back, also returns null, so the cases cannot be told apart.
          return null;
       }
 
@@ -103,5 +120,42 @@
          return false;
       }
 
+      /// <summary>
+      /// Tell if the value of key differs from its initial value
+      /// </summary>
+      /// <param name="key">Key to check</param>
+      /// <returns>True if the value differs, false if it does not or if key does not exists</returns>
+      public static bool isChanged(string key)
+      {
+         foreach (CustomizationData tmp in CustomizationInformation)
+         {
+            if (tmp.IsSamekey(key))
+            {
+               return tmp.IsChanged();
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Put back the initial value of key if the key exists
+      /// </summary>
+      /// <param name="key">Key to reset</param>
+      /// <returns>True if key has its initial value again, false if key does not exists</returns>
+      public static bool reset(string key)
+      {
+         foreach (CustomizationData tmp in CustomizationInformation)
+         {
+            if (tmp.IsSamekey(key))
+            {
+               tmp.Restore();
+               return true;
+            }
+         }
+
+         return false;
+      }
+
    } // End of class
 } // End of namspace
